Floats and doubles do not follow the byte-order rule stated at the top of this converter, that only little and big endian cause anything to be read or written. Any other order value is silently treated as the reverse of the host's. Make them follow it: such a value should leave the buffer untouched, read as zero, or give zero bytes, and dates stored as doubles should follow suit. Writes and span reads should also stop allocating scratch arrays. 64-bit integers, signed and unsigned, cannot be read or written at all; support them in both orders. Results for little and big endian must not change.

The opening comment promises two things: the caller chooses the byte order whatever the host uses, and only the Little and Big values cause anything to be written or read. The float and double code keeps the first promise and breaks the second. Each of those methods converts through BitConverter in host order, works out hostEndian, and reverses the array when hostEndian is not equal to the requested value. That comparison has two outcomes, "same as host" and "everything else", so a value that is neither Little nor Big lands in the second group and is handled as the opposite of whatever machine the program runs on.

A concrete case shows why that is bad. Take 1.0f, whose bits are 0x3F800000, and an order value cast from some stray number such as 7. On a little-endian host BitConverter gives 00 00 80 3F, the comparison fails, and GetBytes returns 3F 80 00 00. On a big-endian host the same call starts from 3F 80 00 00 and returns 00 00 80 3F. The answer depends on the host, which is exactly what this class exists to prevent, and nothing signals that the order was not understood.

The second weakness is cost. WriteSingle and WriteDouble allocate an array on every call only to copy it byte by byte into the buffer the caller already supplied. The span readers call ToArray for a similar reason: the reversal happens in place and must not damage the caller's data. A span overload that allocates for every value gives away much of the point of taking a span.

The third gap is that there is no 64-bit integer support. The double methods move eight bytes, but they do so through their own reversal and not through anything an integer caller could use. If I want doubles to take the same path as integers, I need that eight-byte path anyway, so the missing feature and the clean-up are one piece of work.

The smallest repair would be a guard for unknown orders at the top of each of the nine floating-point methods. I reject it because it keeps nine copies of the host check, adds nine copies of another check, and leaves both the allocations and the 64-bit gap. Instead I reinterpret the value as an integer of the same width and hand it to the integer methods. BitConverter.SingleToInt32Bits and DoubleToInt64Bits return the bit pattern as a number, and shifting a number gives the same bytes on every host. After that hostEndian has no job left in these methods.

For the 64-bit pair I build on the existing 32-bit methods. WriteUInt64 splits the value into a low and a high half, puts the low half first for Little and the high half first for Big, and lets WriteUInt32 order the bytes within each half. ReadUInt64 does the reverse. Both name Little and Big explicitly, so an unknown order writes nothing and reads as 0 without even slicing a short span. The signed forms are plain casts around the unsigned ones, since the bit pattern is identical and only its interpretation differs.

Ordering the halves is the one place where this can go subtly wrong. If the halves were always written low first, 0x1122334455667788 in Big would come out as 55 66 77 88 11 22 33 44, which looks plausible at a glance. With the high half first it is 11 22 33 44 55 66 77 88, and Little gives 88 77 66 55 44 33 22 11. On the read side each half has to be widened to ulong before it moves up by 32, because shifting a uint by 32 in C# leaves it where it is.

Tracing a double through both versions confirms that valid orders are unaffected. The value 1.5 has the bits 0x3FF8000000000000. Today a little-endian host produces 00 00 00 00 00 00 F8 3F, and a Big request reverses the whole array to 3F F8 00 00 00 00 00 00. Under the new code the high half is 0x3FF80000 and the low half is 0. Big writes 3F F8 00 00 followed by four zeros, and Little writes four zeros followed by 00 00 F8 3F. The bytes match in both orders.

I keep how reads fail on short input. The span readers still slice to four or eight bytes first, so a short span is rejected by Slice as it is now, whatever the order. The array readers keep their call to ArrayExtensions.Slice and pass the copy on. That leaves one small allocation there, but the helper probably decides which exception a bad offset raises, and I do not want to change that as a side effect. The task only asks for the scratch arrays to go from writes and span reads, so this stays within it.

Writers index straight into the buffer today and continue to do so. For that reason the array form of WriteUInt64 passes offset and offset + 4 down and does not forward through AsSpan, which would raise a different exception for an offset beyond the end. What can differ is which bytes of a too-short buffer have been filled before the failure, because the order of assignments changes. Nobody can sensibly depend on that.

There is no 64-bit GetBytes in this plan, deliberately. C# converts long to float implicitly, so an expression of type long passed to GetBytes can bind to the float overload today. An extra overload taking long would quietly turn a four-byte result into an eight-byte one at such a call. The new reads and writes have names of their own, so they cannot alter how any existing call resolves.

The behaviour that does change deserves a look at the callers. EcuProtocol decodes stream values with ToSingle, passing its own ByteOrder property and offset 2, so the order there is a runtime value. If that property could ever hold something other than Little or Big, a little-endian host decodes it as Big by accident today and would get 0 afterwards. It is probably always set properly, but it still has to be checked. Dates are stored through WriteDouble, so an unknown order writes no date, and reading one gives day zero of the day count.

Several comments have to move with the code. The header describes the reversal, GetBytes explains when the array is flipped, WriteSingle admits to a temporary array on every call, and the ReadSingle comments describe the reversal and ToArray. All of those would be false. The statement about Little and Big near the end of the header can stay as it is, because the floating-point methods finally honour it.

Tests should pin exact bytes and not only round trips, since a pair of matching mistakes survives a round trip. I would check 1.0f and 1.5 in both orders, negative zero, and 0x1122334455667788 at a non-zero offset with the neighbouring bytes verified as untouched. For signed values, -2 in Little should be FE followed by seven FF bytes and read back as -2. An unknown order should leave a prefilled buffer alone in WriteSingle, WriteDouble and the 64-bit writers, give four zero bytes from GetBytes, and read as zero. A span of three bytes for ReadSingle and one of seven for ReadDouble should still throw.

@@ -1,8 +1,8 @@
 /*
  * Converts numbers, dates and strings to and from bytes in a byte order chosen by the caller,
- * whatever the host's own order is. Integer readers and writers shift each byte in or out by hand.
- * Float and double go through BitConverter, and their bytes are reversed when the host order
- * differs from the requested one. Half floats, day-count dates, length-prefixed and
+ * whatever the host's own order is. Integer readers and writers shift each byte in or out by hand,
+ * with 64-bit values handled as two 32-bit halves. Float and double are reinterpreted as integers
+ * of the same width and take the same path. Half floats, day-count dates, length-prefixed and
  * zero-terminated strings and packed BCD are built on these primitives, and each array-plus-offset
  * overload either forwards to or mirrors a Span overload. The only shared state is the read-only
  * PowersOfTen table used by WriteBcd, and only the Little and Big endian values cause anything to
@@ -86,17 +86,12 @@
     }
 
     /// <summary>
-    /// BitConverter yields host order, so the array is reversed only when the host order differs
-    /// from the one asked for. On a little-endian host, a Big request flips all four bytes.
+    /// The float's bits are taken as an int and laid out by GetBytes(int), so 1.0f (0x3F800000)
+    /// gives 00 00 80 3F for Little and 3F 80 00 00 for Big on any host. Any other endian value
+    /// gives four zero bytes.
     /// </summary>
     public static byte[] GetBytes(float value, EvbeFen.Endian endian) {
-        byte[] array = BitConverter.GetBytes(value);
-        EvbeFen.Endian hostEndian = BitConverter.IsLittleEndian ? EvbeFen.Endian.Little : EvbeFen.Endian.Big;
-        if (hostEndian != endian) {
-            Array.Reverse(array);
-        }
-
-        return array;
+        return GetBytes(BitConverter.SingleToInt32Bits(value), endian);
     }
 
     /// <summary>
@@ -324,71 +319,55 @@
     }
 
     /// <summary>
-    /// Gets the four bytes the same way as GetBytes(float), then copies them to offset, allocating
-    /// a temporary array on every call.
+    /// Splits the value into 32-bit halves: the low half comes first for Little, the high half for
+    /// Big. WriteUInt32 then orders the bytes inside each half, so 0x1122334455667788 written Big
+    /// gives 11 22 33 44 55 66 77 88.
+    /// </summary>
+    public static void WriteUInt64(ulong value, EvbeFen.Endian endian, byte[] buffer, int offset = 0) {
+        if (endian == EvbeFen.Endian.Little) {
+            WriteUInt32((uint)value, endian, buffer, offset);
+            WriteUInt32((uint)(value >> 32), endian, buffer, offset + 4);
+        } else if (endian == EvbeFen.Endian.Big) {
+            WriteUInt32((uint)(value >> 32), endian, buffer, offset);
+            WriteUInt32((uint)value, endian, buffer, offset + 4);
+        }
+    }
+
+    public static void WriteUInt64(ulong value, EvbeFen.Endian endian, Span<byte> buffer) {
+        if (endian == EvbeFen.Endian.Little) {
+            WriteUInt32((uint)value, endian, buffer);
+            WriteUInt32((uint)(value >> 32), endian, buffer.Slice(4));
+        } else if (endian == EvbeFen.Endian.Big) {
+            WriteUInt32((uint)(value >> 32), endian, buffer);
+            WriteUInt32((uint)value, endian, buffer.Slice(4));
+        }
+    }
+
+    public static void WriteInt64(long value, EvbeFen.Endian endian, byte[] buffer, int offset = 0) => WriteUInt64((ulong)value, endian, buffer, offset);
+    public static void WriteInt64(long value, EvbeFen.Endian endian, Span<byte> buffer) => WriteUInt64((ulong)value, endian, buffer);
+
+    /// <summary>
+    /// Writes the float's bits as an int, so the layout matches GetBytes(float) and an endian value
+    /// other than Little or Big leaves the buffer untouched.
     /// </summary>
     public static void WriteSingle(float value, EvbeFen.Endian endian, byte[] buffer, int offset = 0) {
-        byte[] array = BitConverter.GetBytes(value);
-        EvbeFen.Endian hostEndian = BitConverter.IsLittleEndian ? EvbeFen.Endian.Little : EvbeFen.Endian.Big;
-        if (hostEndian != endian) {
-            Array.Reverse(array);
-        }
-
-        buffer[offset] = array[0];
-        buffer[offset + 2] = array[2];
-        buffer[offset + 1] = array[1];
-        buffer[offset + 3] = array[3];
+        WriteInt32(BitConverter.SingleToInt32Bits(value), endian, buffer, offset);
     }
 
     public static void WriteSingle(float value, EvbeFen.Endian endian, Span<byte> buffer) {
-        byte[] array = BitConverter.GetBytes(value);
-        EvbeFen.Endian hostEndian = BitConverter.IsLittleEndian ? EvbeFen.Endian.Little : EvbeFen.Endian.Big;
-        if (hostEndian != endian) {
-            Array.Reverse(array);
-        }
-
-        buffer[0] = array[0];
-        buffer[2] = array[2];
-        buffer[1] = array[1];
-        buffer[3] = array[3];
-    }
-
-    /// <summary>
-    /// The whole eight-byte array is reversed, not each half, so a Big request on a little-endian
-    /// host puts the sign-and-exponent byte first.
+        WriteInt32(BitConverter.SingleToInt32Bits(value), endian, buffer);
+    }
+
+    /// <summary>
+    /// Writes the double's bits as a long, so a Big request puts the sign-and-exponent byte first
+    /// and a Little request puts it last, whatever the host order is.
     /// </summary>
     public static void WriteDouble(double value, EvbeFen.Endian endian, byte[] buffer, int offset = 0) {
-        byte[] array = BitConverter.GetBytes(value);
-        EvbeFen.Endian hostEndian = BitConverter.IsLittleEndian ? EvbeFen.Endian.Little : EvbeFen.Endian.Big;
-        if (hostEndian != endian) {
-            Array.Reverse(array);
-        }
-
-        buffer[offset] = array[0];
-        buffer[offset + 2] = array[2];
-        buffer[offset + 4] = array[4];
-        buffer[offset + 6] = array[6];
-        buffer[offset + 1] = array[1];
-        buffer[offset + 3] = array[3];
-        buffer[offset + 5] = array[5];
-        buffer[offset + 7] = array[7];
+        WriteInt64(BitConverter.DoubleToInt64Bits(value), endian, buffer, offset);
     }
 
     public static void WriteDouble(double value, EvbeFen.Endian endian, Span<byte> buffer) {
-        byte[] array = BitConverter.GetBytes(value);
-        EvbeFen.Endian hostEndian = BitConverter.IsLittleEndian ? EvbeFen.Endian.Little : EvbeFen.Endian.Big;
-        if (hostEndian != endian) {
-            Array.Reverse(array);
-        }
-
-        buffer[0] = array[0];
-        buffer[2] = array[2];
-        buffer[4] = array[4];
-        buffer[6] = array[6];
-        buffer[1] = array[1];
-        buffer[3] = array[3];
-        buffer[5] = array[5];
-        buffer[7] = array[7];
+        WriteInt64(BitConverter.DoubleToInt64Bits(value), endian, buffer);
     }
 
     /// <summary>
@@ -721,51 +700,62 @@
     }
 
     /// <summary>
-    /// BitConverter.ToSingle decodes in host order, so the four bytes taken from offset are
-    /// reversed first when the requested order differs.
+    /// Reads two 32-bit halves and joins them, the first one being the low half for Little and the
+    /// high half for Big. An endian value other than Little or Big returns 0 without reading.
+    /// </summary>
+    public static ulong ReadUInt64(byte[] source, EvbeFen.Endian endian, int offset = 0) {
+        ulong num = 0uL;
+        if (endian == EvbeFen.Endian.Little) {
+            num = ReadUInt32(source, endian, offset);
+            num |= (ulong)ReadUInt32(source, endian, offset + 4) << 32;
+        } else if (endian == EvbeFen.Endian.Big) {
+            num = (ulong)ReadUInt32(source, endian, offset) << 32;
+            num |= ReadUInt32(source, endian, offset + 4);
+        }
+
+        return num;
+    }
+
+    public static ulong ReadUInt64(ReadOnlySpan<byte> source, EvbeFen.Endian endian) {
+        ulong num = 0uL;
+        if (endian == EvbeFen.Endian.Little) {
+            num = ReadUInt32(source, endian);
+            num |= (ulong)ReadUInt32(source.Slice(4), endian) << 32;
+        } else if (endian == EvbeFen.Endian.Big) {
+            num = (ulong)ReadUInt32(source, endian) << 32;
+            num |= ReadUInt32(source.Slice(4), endian);
+        }
+
+        return num;
+    }
+
+    public static long ReadInt64(byte[] source, EvbeFen.Endian endian, int offset = 0) => (long)ReadUInt64(source, endian, offset);
+    public static long ReadInt64(ReadOnlySpan<byte> source, EvbeFen.Endian endian) => (long)ReadUInt64(source, endian);
+
+    /// <summary>
+    /// The four bytes taken from offset are read as an int in the requested order, and that int's
+    /// bits are the float. An endian value other than Little or Big gives 0.
     /// </summary>
     public static float ReadSingle(byte[] source, EvbeFen.Endian endian, int offset = 0) {
         byte[] array = ArrayExtensions.Slice(source, offset, 4);
-        EvbeFen.Endian hostEndian = BitConverter.IsLittleEndian ? EvbeFen.Endian.Little : EvbeFen.Endian.Big;
-        if (hostEndian != endian) {
-            Array.Reverse(array);
-        }
-
-        return BitConverter.ToSingle(array, 0);
-    }
-
-    /// <summary>
-    /// ToArray copies the span, so the reversal never changes the caller's bytes. A span shorter
-    /// than four bytes makes Slice throw.
+        return BitConverter.Int32BitsToSingle(ReadInt32(array, endian));
+    }
+
+    /// <summary>
+    /// Reads straight from the span without copying it. A span shorter than four bytes makes Slice
+    /// throw, whatever the endian value.
     /// </summary>
     public static float ReadSingle(ReadOnlySpan<byte> source, EvbeFen.Endian endian) {
-        byte[] array = source.Slice(0, 4).ToArray();
-        EvbeFen.Endian hostEndian = BitConverter.IsLittleEndian ? EvbeFen.Endian.Little : EvbeFen.Endian.Big;
-        if (hostEndian != endian) {
-            Array.Reverse(array);
-        }
-
-        return BitConverter.ToSingle(array, 0);
+        return BitConverter.Int32BitsToSingle(ReadInt32(source.Slice(0, 4), endian));
     }
 
     public static double ReadDouble(byte[] source, EvbeFen.Endian endian, int offset = 0) {
         byte[] array = ArrayExtensions.Slice(source, offset, 8);
-        EvbeFen.Endian hostEndian = BitConverter.IsLittleEndian ? EvbeFen.Endian.Little : EvbeFen.Endian.Big;
-        if (hostEndian != endian) {
-            Array.Reverse(array);
-        }
-
-        return BitConverter.ToDouble(array, 0);
+        return BitConverter.Int64BitsToDouble(ReadInt64(array, endian));
     }
 
     public static double ReadDouble(ReadOnlySpan<byte> source, EvbeFen.Endian endian) {
-        byte[] array = source.Slice(0, 8).ToArray();
-        EvbeFen.Endian hostEndian = BitConverter.IsLittleEndian ? EvbeFen.Endian.Little : EvbeFen.Endian.Big;
-        if (hostEndian != endian) {
-            Array.Reverse(array);
-        }
-
-        return BitConverter.ToDouble(array, 0);
+        return BitConverter.Int64BitsToDouble(ReadInt64(source.Slice(0, 8), endian));
     }
 
     public static float ReadHalf(byte[] source, EvbeFen.Endian endian, int offset = 0) {
